When a metadata document carries an extension element from some other vocabulary, the reader also looks inside it. A generator or Dublin Core value nested there is taken for the document's own and can overwrite it, so wrong metadata is reported and saved. Anything inside such foreign elements should be ignored, even when the document has no value of its own. Metadata outside them must read as before.

The loop looks at one node, tests it by local name and namespace, and then always calls `reader.XmlReader.Read()`. For an element that no branch recognises, that call moves to the first node inside it, not past it. The next pass then tests that inner node exactly as if it belonged directly to the document metadata. The namespace check on `generator` does not help, because the nested element really is in the meta namespace; only the element around it is foreign.

Take a document whose metadata holds a `meta:generator` with the text WriterA, followed by an `x:source` element from an unrelated namespace that contains another `meta:generator` with the text OldTool. Under the present lines `generator` is first WriterA, then the reader steps into `x:source`, finds the second element and leaves `generator` as OldTool. With the new lines the reader is on `x:source` at the end of the pass, jumps over the whole element, and `generator` stays WriterA. If the document has only the nested one, `generator` is OldTool today and stays null afterwards. That is a visible change, but a correct one, since the value describes something other than the document. `Document` hands out `metaData.generator` directly, so callers see whichever value wins here.

I use `Skip` for this because it moves past the element and its whole subtree, and it lands on the following node without consuming it. It therefore has to replace `Read` on that pass, not precede it; calling both would lose the element right after the foreign one. Tracking depth and dispatching only on direct children would also work, but it needs extra state in the loop and would change the treatment of wrappers in the document's own vocabulary as well.

So I limit the skip to start tags outside the office, meta and dc namespaces. An element in one of those three that no branch knows is still read node by node, as today, which keeps any reader of older nested layouts working. The office namespace has to be on that list in any case, because the loop also has to step into the `office:meta` element itself. I test `NodeType` instead of calling `IsStartElement`, since the latter may move the reader over whitespace, and at this point I only want to know where it stands. An empty foreign element needs no special case: `Skip` then simply moves to the next node.

Tests should pin down the WriterA case, the nested-only case, and a recognised element placed immediately after a foreign one with no whitespace between them, which catches an extra advance. A foreign element as the last child is worth covering too, so that the loop still meets the closing tag, as is an empty foreign element. A `generator` inside an unknown element of the meta namespace should still be read.

@@ -120,7 +120,8 @@
                             // Each branch matches local name and namespace together. title,
                             // description, subject, language, creator and date are taken from the
                             // Dublin Core namespace and the rest from the meta namespace, so a
-                            // generator element in the wrong namespace is passed over.
+                            // generator element in the wrong namespace matches no branch. If its
+                            // namespace is foreign, the end of the loop skips its content too.
                             if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "generator" && reader.XmlReader.NamespaceURI == NamespaceConstants.Meta)
                             {
                                 generator = reader.ReadString();
@@ -238,9 +239,26 @@
                                 break;
                             }
 
-                            // Advances to the next node; unrecognized nodes are passed over one
-                            // Read at a time.
-                            reader.XmlReader.Read();
+                            // An element from outside the office, meta and dc namespaces is an
+                            // extension. Metadata elements nested in it describe something else
+                            // and must not be taken for the document's own values.
+                            bool isForeignElement = reader.XmlReader.NodeType == XmlNodeType.Element
+                                && reader.XmlReader.NamespaceURI != NamespaceConstants.Office
+                                && reader.XmlReader.NamespaceURI != NamespaceConstants.Meta
+                                && reader.XmlReader.NamespaceURI != NamespaceConstants.Dc;
+
+                            if (isForeignElement)
+                            {
+                                // Skip already stops on the node after the element, so no Read
+                                // may follow it or that node would be lost.
+                                reader.XmlReader.Skip();
+                            }
+                            else
+                            {
+                                // Advances to the next node; other unrecognized nodes are passed
+                                // over one Read at a time.
+                                reader.XmlReader.Read();
+                            }
                         }
                     }
                 }
